When the unified-messaging tab fails to build for an inspector, the error log holds only the exception message. It does not say which step failed: reading the X-Mailer header, getting the message type, collecting sound or fax attachments, or creating a ribbon item. It also omits the exception type, inner exceptions and stack trace, and what state had been reached. A null inspector leaves an empty tab without any log entry, and the debug log's Enter then has no matching Exit. A failing tab should leave enough in the logs to find the cause.

The constructor does all of the tab's work inside one try block. In order, it checks for a null inspector, reads the current item and its X-Mailer header, asks the attachment manager for the MessageType, fills filePathCollection with sound and fax lists for that type, and then clears and refills RibbonItemCollection with seven items before calling Invalidate. Each of these steps calls into Outlook or the add-in's attachment code, and any of them can throw. The catch turns every failure into one call to ErrorLog.Instance.Error with ex.Message and nothing else.

The message alone does not say where the failure happened. The same message text can come from GetAttachedSoundPath, GetAttachedFaxPath or one of the ribbon item constructors. Five of the ribbon items read FilePathCollection from this tab in their own constructors, and any of the seven could be the one that threw. The exception type, the inner exception and the stack trace are all dropped. For COM failures out of Outlook, the type and stack are often the only useful clue. Whoever reads the error log has no way to tell whether the tab stopped before or after the header check, or what MessageType it had settled on.

The early return has a second, smaller gap. When wrappedInspector is null, the constructor returns from inside the try. The log.Exit call sits after the catch, so it never runs. The debug log then shows an Enter for the constructor with no Exit. The null case also leaves the tab empty without any trace in the error log.

My plan is to keep two locals beside the try. One is a short stage string that I update just before each step that can throw. The other is the X-Mailer value, which I hoist out of the if block so it survives to the catch. The catch then logs the stage, a summary of the state reached so far, and the whole exception through ex.ToString(), which carries type, message, inner exceptions and stack trace. log.Exit moves into a finally block, so it runs on the early return, on a normal finish and after a caught exception alike.

The summary comes from a small private helper in the methods region. It formats the stage, the header value or "(none)", isNS1000, MessageType, and the keys of filePathCollection with the count of each list. It writes "null" when the dictionary was never created, and also for a list that an attachment call returned as null. The helper has to be safe to call from a catch block, so it never indexes or dereferences anything that could be missing. I leave the ribbon item collection out of the summary. The stage already tells me which item was being built, and I would rather not lean on members of that collection that the file does not already use.

I considered logging each step as it succeeds through the debug logger instead of tracking a stage. The only calls this file makes on the debug logger are Enter and Exit, and I do not want to assume any other method on it. Logging the context once, at the point of failure, also keeps the normal path quiet. Every inspector that opens builds this tab, so per-step logging would put several lines into the log for each mail item even when nothing goes wrong.

I also considered wrapping each step in its own try/catch. That would change behaviour: today a throw anywhere stops the rest of the constructor. For example, a failure in GetAttachedFaxPath keeps the Sound entry but adds no ribbon items, and the items check FilePathCollection for null and for their key before reading it. A single stage variable keeps the control flow exactly as it is and changes only what gets written to the log.

For the null inspector I write one error entry before the return. That situation leaves the user with a tab named nothing and holding no items, which is worth an error-level line. Everything else about that path stays as it is: Name unset, MessageType at its default, FilePathCollection null, no ribbon items. The comment above the check gains a sentence saying it is logged.

Here is an example. Take a mail whose header reads "NS1000 Voice Mail", whose MessageType is FaxWithSound, and whose sound attachments come back as a two-element list, and suppose GetAttachedFaxPath throws an IOException. Today the error log gets only that exception's message. With the new lines, the entry reads "Failed to build the Unified Messaging tab (stage=get attached fax paths, X-Mailer=NS1000 Voice Mail, isNS1000=True, MessageType=FaxWithSound, files=[Sound=2]): System.IO.IOException: …", followed by the stack trace. The object state is exactly what it was before: the Sound entry is present and there are no ribbon items.

Second example: a null wrappedInspector. Today nothing reaches the error log, and the debug log has an unmatched Enter. Afterwards there is one error line saying the tab is left empty, and the finally block writes the Exit. If a non-mail item such as a meeting request fails during GetMessageType, the stage reads "get message type" and the X-Mailer shows "(none)", because the header is never read for items that are not MailItem. That is itself a useful hint about which kind of item was open.

Edge cases. The helper must not throw when filePathCollection is null or a list inside it is null. It must not throw for a MessageType that was never assigned; formatting an unset enum value just prints its default name. The X-Mailer can be null or empty when ReadMessageHeader finds nothing, and I print "(none)" only for null, so an empty header shows up as empty. The comment in the catch block currently says only the message is logged. I rewrite it to describe the new content and keep its example about GetAttachedFaxPath, which stays true. FilePathCollection, MessageType and IsNS1000Visible are untouched, so the ribbon items and RibbonItemsManager see exactly what they see today.

A test should pin down three things. First, a throwing attachment manager produces one error entry whose text names the right stage and includes the exception type. Second, the object state after that failure is unchanged from today. Third, a null inspector produces both an error entry and a balanced Enter/Exit pair in the debug log. A normal build of the tab should write nothing to the error log.

@@ -73,12 +73,19 @@
         {
             Logger log = LIF.DebugLog.Instance;
             log.Enter(MethodBase.GetCurrentMethod());
+            // Names the step in progress and keeps the header value, so a failure can be traced
+            // to the call that threw and to the state reached so far.
+            string stage = "start";
+            string xmailer = null;
             try
             {
                 // Returning here leaves Name unset, MessageType at its default and
-                // FilePathCollection null, and adds no ribbon items.
+                // FilePathCollection null, and adds no ribbon items. It is logged as an error
+                // because the inspector then shows an empty tab.
                 if (wrappedInspector == null)
                 {
+                    LIF.ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(),
+                        "wrappedInspector is null; the Unified Messaging tab is left empty.");
                     return;
                 }
 
@@ -87,11 +94,14 @@
                 // The as cast gives null for any item that is not a MailItem, so isNS1000 stays
                 // false. MessageType and the attachment paths below are still read from the same
                 // CurrentItem.
+                stage = "get current item";
                 Outlook.MailItem msg = wrappedInspector.Inspector.CurrentItem as Outlook.MailItem;
                 if (msg != null)
                 {
                     // MailItem から NS1000 由来のものかを判別
-                    string xmailer =
+                    stage = "read X-Mailer header";
+                    // Kept in the outer variable so a later failure can report the header value.
+                    xmailer =
                         Lorvolin.CA.OutlookIntegration2007.Helper.ExtendedMapiHelper.Instance.ReadMessageHeader(msg, "X-Mailer" );
                     // Contains is an ordinal, case-sensitive match, so "NS1000 Voice Mail" sets
                     // the flag but "ns1000" does not.
@@ -103,6 +113,7 @@
                 }
                 msg = null;
 
+                stage = "get message type";
                 this.MessageType =
                     wrappedInspector.Manager.ThisAddIn.EmailManager.AttachmentManager.GetMessageType(
                             wrappedInspector.Inspector.CurrentItem);
@@ -118,6 +129,7 @@
                     this.MessageType == MessageType.DoubleSound)
                 {
                     // 添付ファイルから音声ファイルのパスを取得
+                    stage = "get attached sound paths";
                  this.filePathCollection[FileType.Sound]=
                         wrappedInspector.Manager.ThisAddIn.EmailManager.AttachmentManager.GetAttachedSoundPath(
                              wrappedInspector.Inspector.CurrentItem);                               
@@ -126,43 +138,87 @@
                     this.MessageType == MessageType.FaxWithSound)
                 {
                     // 添付ファイルから PDF ファイルのパスを取得
+                    stage = "get attached fax paths";
                     this.filePathCollection[FileType.Fax] =
                         wrappedInspector.Manager.ThisAddIn.EmailManager.AttachmentManager.GetAttachedFaxPath(
                             wrappedInspector.Inspector.CurrentItem);
                 }
 
                 // Clearing first leaves only the seven items added below in the collection.
+                stage = "clear ribbon items";
                 this.RibbonItemCollection.Clear();
                 // Each item is built with this tab, so it can reach the file lists and message
-                // type set above.
+                // type set above. The stage names the item whose constructor is running.
+                stage = "create ribbon item Contact";
                 this.RibbonItemCollection.Add("Contact",
                     new InspectorNS1000ContactRibbonDropDownItem(this));
+                stage = "create ribbon item ViewFax";
                 this.RibbonItemCollection.Add("ViewFax",
                     new NS1000ViewFaxItem(this));
+                stage = "create ribbon item PlayBackWithPhoneWithMenu";
                 this.RibbonItemCollection.Add("PlayBackWithPhoneWithMenu",
                     new NS1000PlayBackWithPhoneWithMenuItem(this));
+                stage = "create ribbon item PlayBackWithPCWithMenu";
                 this.RibbonItemCollection.Add("PlayBackWithPCWithMenu",
                     new NS1000PlayBackWithPCWithMenuItem(this));
+                stage = "create ribbon item PlayBackWithPhoneWithoutMenu";
                 this.RibbonItemCollection.Add("PlayBackWithPhoneWithoutMenu",
                     new NS1000PlayBackWithPhoneWithoutMenuItem(this));
+                stage = "create ribbon item PlayBackWithPCWithoutMenu";
                 this.RibbonItemCollection.Add("PlayBackWithPCWithoutMenu",
                     new NS1000PlayBackWithPCWithoutMenuItem(this));
+                stage = "create ribbon item Settings";
                 this.RibbonItemCollection.Add("Settings",
                      new NS1000SettingsItem(this));
+                stage = "invalidate ribbon";
                 this.Invalidate();
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the constructor returns normally with whatever
-                // state it had reached. For example, a throw from GetAttachedFaxPath keeps the
-                // Sound entry but adds no ribbon items.
-                LIF.ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message);
-            }
-            log.Exit(MethodBase.GetCurrentMethod());
+                // The constructor still returns normally with whatever state it had reached. For
+                // example, a throw from GetAttachedFaxPath keeps the Sound entry but adds no
+                // ribbon items. The log names the failing step, the state reached so far and the
+                // full exception, including its type, inner exceptions and stack trace.
+                LIF.ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(),
+                    string.Format("Failed to build the Unified Messaging tab ({0}): {1}",
+                        this.DescribeState(stage, xmailer), ex));
+            }
+            finally
+            {
+                // Runs on the early return for a null inspector too, so every Enter has an Exit.
+                log.Exit(MethodBase.GetCurrentMethod());
+            }
         }
         #endregion
 
         #region "メソッド"
+        /// <summary>
+        /// Describes how far the constructor got and the state it had reached, for the error log.
+        /// Never throws, even when the dictionary or one of its lists is null.
+        /// </summary>
+        private string DescribeState(string stage, string xmailer)
+        {
+            string filesText = "null";
+            if (this.filePathCollection != null)
+            {
+                List<string> files = new List<string>();
+                foreach (KeyValuePair<FileType, List<FileInfo>> entry in this.filePathCollection)
+                {
+                    files.Add(string.Format("{0}={1}",
+                        entry.Key,
+                        entry.Value == null ? "null" : entry.Value.Count.ToString()));
+                }
+                filesText = "[" + string.Join(", ", files.ToArray()) + "]";
+            }
+            return string.Format(
+                "stage={0}, X-Mailer={1}, isNS1000={2}, MessageType={3}, files={4}",
+                stage,
+                xmailer ?? "(none)",
+                this.isNS1000,
+                this.MessageType,
+                filesText);
+        }
+
         /// <summary>
         /// 音声機能タブ表示フラグを取得します。
         /// </summary>
